The registered results list reports one total for a filter and nothing about how it splits between postponed, approved, crossed and withdrawn commits. Anyone who wants that split has to page through every match and tally it by hand.

Please offer the breakdown through a POST to Actual/StateCounts that takes the same filter as the list. It should give a count for each of the four registered states, including those with no matches, plus the overall total. It must cover exactly the commits the list covers for that user, regardless of paging. The view should be recorded in the action workflow. The list itself must keep returning what it returns today.

GetActualFiltered answers one question about size: how many registered commits match the filter. It keeps commits that are Postponed, Approved, Crossed or Withdrawn, applies the caller's predicate, and reports the count of that set as rowcount next to one page of data. The four states are treated as one group from the first Where onwards, so the distinction between them never reaches the response as a number.

A client can only recover the split by reading the State of each commit across all pages. Take a filter with 35 matches, of which 9 are Postponed, 20 Approved, none Crossed and 6 Withdrawn. With Offset 20 and Limit 10 the present list gives rowcount 35 and ten commits, and those ten say nothing reliable about the other twenty-five. To learn that 20 are approved, the client has to fetch everything, with the basic part and the lot included on each row, only to throw it all away after counting.

The database can answer this with one grouped query, so I want a separate read endpoint for it. The alternative the present code suggests is to put the breakdown into the list response, next to rowcount. I decide against that because the list runs on every page turn and every one of those requests would then pay for a grouping whose answer does not change between pages. It would also alter a response that existing clients already consume.

The real risk in a second endpoint is drift. The counts are only useful if they describe the same commits as the list, and that set is defined by three things at once: the registered states, the caller's predicate, and the restriction to authorized lot ids for public users. Copying those lines would work on the first day and go wrong the first time someone adjusts one copy. So the query moves into a private method, GetRegisteredResults, and both endpoints start from it.

I keep that method narrow. It returns an IQueryable of ResultCommit with the conditions applied and nothing else. The two Include calls stay in GetActualFiltered, because only the list materialises commits and needs their basic part and lot; a grouped count has no use for them. The permission check also stays in each endpoint, as the first statement before the filter is touched, so the order in which the list does things is preserved.

The states need a home as well. The new endpoint has to know the four registered states in memory, not only inside a query, because a GROUP BY yields no row for a state without matches. If I returned only what the database gives, the 35-match example would come back with three entries, and the client would have to guess whether Crossed is zero or simply not reported. I therefore put the states in a static array, RegisteredStates, and use it twice: as the condition in the shared query and as the list the response is built from.

That changes the shape of the state condition from four equality tests joined by or into a Contains over the array. The rows selected are the same, since membership in a list of four values is the same test. The authorized-lot restriction already uses Contains on a collection inside a query, so the pattern is familiar to the provider here. I copy the static field into a local before the lambda so that it is captured like the lot ids are, instead of relying on how the provider treats a static member. I assume CommitState is an ordinary enum mapped by Entity Framework, which the existing comparisons strongly suggest.

For the same example, posting the filter to Actual/StateCounts gives rowcount 35 and a states collection reading Postponed 9, Approved 20, Crossed 0, Withdrawn 6. The order is that of the array, so it is stable between requests and does not depend on how the database happens to return its groups. I reuse the name rowcount for the total because it means the same thing as in the list. It is the sum of the four entries, so a response can never disagree with itself, and it costs no second query.

Offset and Limit arrive in the same filter object, because I want a client to be able to send the list's filter unchanged. They have no effect on the counts: the shared method uses only the predicate, and the paging is applied by the list afterwards. Offset 20 and Offset 0 therefore give the same breakdown. I say so in the summary on the endpoint, since somebody could reasonably wonder.

The empty cases fall out without special handling. If nothing matches, the grouped query returns no rows, each lookup falls back to zero, and the response is rowcount 0 with four zero entries. A public user with no authorized lots lands in the same place, because Contains on an empty set of ids matches no commit. If the filter itself can narrow by state, which still has to be checked in the DTO, the states it excludes will show as zero, which is correct for that filter.

The page and the breakdown are two requests, so a commit that changes state between them can make the two totals differ for a moment. I accept that. The list already takes its count and its page from the same live data in separate steps, and a summary figure does not justify a transaction spanning requests.

The header comment says most read endpoints record an ActionWorkflow entry, and I follow that here with a note naming GetActualStateCounts. It carries no ResultLotId, because the figures span many lots. A client that shows the list and the breakdown together will produce two entries, but they are distinguishable by their notes, and they describe two things that were in fact viewed.

Some comments need care. The explanation of which states count as registered moves to the array, and the one about public users moves into the shared method. The header gains a sentence on the shared query. GetIdsByNumber also lists states, but deliberately without Crossed. Once a constant called RegisteredStates exists, it becomes tempting to substitute it there, which would start accepting crossed commits. Its comment now says why the states are spelled out, while the query there keeps its own conditions.

Tests should first pin the agreement between the endpoints: for one filter, rowcount from the breakdown equals rowcount from the list, for an internal user and for a public user with some authorized lots. Then a seeded set with one registered state missing should show four entries in the fixed order with a zero in the right place, and a commit in an unregistered state should appear in neither response. A last case varies Offset and Limit and expects identical counts. For the list, a check that the page contents and descending id order are as before covers the move of its query.

@@ -4,7 +4,8 @@
  * lots the lot user service reports as authorized: either through a per-lot Verify on the loaded
  * commit, or by adding the authorized lot ids to the query. Most read endpoints then record an
  * ActionWorkflow entry through the workflow service. All endpoints share the injected
- * RisDbContext, and commitRepository is just that context's ResultCommit set.
+ * RisDbContext, and commitRepository is just that context's ResultCommit set. The filtered list
+ * and its per-state counts start from one shared query, so they always cover the same commits.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -28,6 +29,16 @@
     [Authorize]
     public class ResultCommitController : ApiController
     {
+        // The commit states that count as registered, in the order GetActualStateCounts reports
+        // them. Commits in any other state appear in neither the filtered list nor its counts.
+        private static readonly CommitState[] RegisteredStates =
+        {
+            CommitState.Postponed,
+            CommitState.Approved,
+            CommitState.Crossed,
+            CommitState.Withdrawn
+        };
+
         private readonly DbSet<ResultCommit> commitRepository;
         private readonly RisDbContext context;
         private readonly PermissionVerificator permissionVerificator;
@@ -104,27 +115,9 @@
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
 
-            var predicate = resultFilter.GetPredicate();
-
-            // Public users are restricted by adding their authorized lot ids to the filter
-            // predicate, so both the count and the page see only those lots.
-            if (userContext.IsPublicUser)
-            {
-                var ids =
-                    lotUserService.GetAuthorizedLotIds(typeof(ResultLot));
-
-                predicate = predicate.And(e => ids.Contains(e.LotId));
-            }
-
-            // Only commits in the Postponed, Approved, Crossed or Withdrawn state count as
-            // registered here; commits in any other state are excluded before the caller's filter
-            // applies.
-            var registeredResults = commitRepository
-                .Where(e => e.State == CommitState.Postponed
-                    || e.State == CommitState.Approved
-                    || e.State == CommitState.Crossed
-                    || e.State == CommitState.Withdrawn)
-                .Where(predicate)
+            // Only the list loads whole commits, so the includes are added here and not in the
+            // shared query.
+            var registeredResults = GetRegisteredResults(resultFilter)
                 .Include(e => e.ResultBasicPart.Entity)
                 .Include(e => e.Lot);
 
@@ -153,6 +146,48 @@
             });
         }
 
+        /// <summary>
+        /// Counts, per registered state, the commits that GetActualFiltered covers for the same
+        /// filter. The filter's Offset and Limit have no effect on the counts.
+        /// </summary>
+        [Route("Actual/StateCounts")]
+        [HttpPost]
+        public IHttpActionResult GetActualStateCounts(ResultFilterDto resultFilter)
+        {
+            permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+            var matches = GetRegisteredResults(resultFilter)
+                .GroupBy(e => e.State)
+                .Select(g => new { State = g.Key, Count = g.Count() })
+                .ToList();
+
+            // The grouping has no row for a state without matches, so the output is built from
+            // RegisteredStates and such a state is reported with zero.
+            var stateCounts = RegisteredStates
+                .Select(s => new
+                {
+                    state = s,
+                    count = matches
+                        .Where(m => m.State == s)
+                        .Select(m => m.Count)
+                        .SingleOrDefault()
+                })
+                .ToList();
+
+            ActionWorkflow action = new ActionWorkflow
+            {
+                Note = $"ResultCommit:GetActualStateCounts: Преглед на брой резултати по състояние"
+            };
+
+            actionWorkflowService.Create(action);
+
+            return Ok(new
+            {
+                rowcount = stateCounts.Sum(e => e.count),
+                states = stateCounts
+            });
+        }
+
         [Route("CaseLinkData")]
         [HttpPost]
         public IHttpActionResult GetCaseLinkData(ICollection<int> ids)
@@ -183,7 +218,8 @@
         [Route("GetIdsByNumber/{number:int}")]
         public IHttpActionResult GetIdsByNumber(int number)
         {
-            // Unlike the filtered list, Crossed commits are not accepted here. Single throws when
+            // Unlike the filtered list, Crossed commits are not accepted here, so the states are
+            // spelled out instead of taken from RegisteredStates. Single throws when
             // the lot number has no matching commit or more than one. The int? casts let a missing
             // part yield a null id.
             var commit = context.ResultCommits
@@ -219,5 +255,30 @@
 
             return Ok(commit);
         }
+
+        /// <summary>
+        /// The registered commits that match the filter and that the current user may see, without
+        /// paging, ordering or includes.
+        /// </summary>
+        private IQueryable<ResultCommit> GetRegisteredResults(ResultFilterDto resultFilter)
+        {
+            var predicate = resultFilter.GetPredicate();
+
+            // Public users are restricted by adding their authorized lot ids to the filter
+            // predicate, so every count and page built on this query sees only those lots.
+            if (userContext.IsPublicUser)
+            {
+                var ids =
+                    lotUserService.GetAuthorizedLotIds(typeof(ResultLot));
+
+                predicate = predicate.And(e => ids.Contains(e.LotId));
+            }
+
+            var registeredStates = RegisteredStates;
+
+            return commitRepository
+                .Where(e => registeredStates.Contains(e.State))
+                .Where(predicate);
+        }
     }
 }
